MortonPoint holds the bit-interleaving logic twice over. The decoding constructor runs the same five-step compaction once for the even bits and again for the odd bits. Interleave runs the same five-step spread once for low and again for hi. The two blocks define their own B0–B4 constants, and each block numbers the same masks the other way round. That makes the code hard to check and easy to break if one copy is edited. Please restructure it so each transformation and each mask is written once. Every code, coordinate and public member must behave exactly as it does today.

MortonPoint packs two 32-bit coordinates into one 64-bit Morton code and unpacks them again. The packing is in the static Interleave(low, hi). It spreads each argument so that bit i lands on bit 2i, then ORs low with hi shifted left by one. The unpacking is in the MortonPoint(ulong quadKey) constructor. It splits the code into the even bits (quadKey & B0) and the odd bits ((quadKey >> 1) & B0), then squeezes each half back together with five shift-and-mask steps before it casts to uint.

Each direction is written twice, once per coordinate, and the two copies match line for line. In the constructor the `even` block and the `odd` block differ only in the variable name. In Interleave the `low` block and the `hi` block likewise differ only in the variable name. That is four hand-copied ladders of five steps each for what are really two operations: spread a 32-bit value into the even bit positions, and compact the even bit positions back into 32 bits.

The constants make it worse. Both methods declare local constants named B0 to B4 over the same set of mask values, but in opposite order. In the constructor B0 is 0x5555555555555555 and B4 is 0x0000FFFF0000FFFF. In Interleave B0 is 0x0000FFFF0000FFFF and B4 is 0x5555555555555555. So "B0" means two different masks within the same struct. A reader checking that the encoder and decoder are true inverses has to keep translating between the two numberings. The constructor also masks its last step with a bare 0xFFFFFFFF literal that has no name.

My plan is to pull each direction into one private static helper. Spread takes a ulong and returns it with its bits moved to the even positions. Compact takes a ulong, keeps only its even bits, and returns them packed into a uint. I will also lift the masks into private const fields on the struct. I name them by the width of the bit groups they keep: Bits1 is 0x5555..., Bits2 is 0x3333..., Bits4 is 0x0F0F..., Bits8 is 0x00FF00FF..., Bits16 is 0x0000FFFF0000FFFF, and Bits32 is 0x00000000FFFFFFFF. With those names the pattern is easy to read. In Spread the mask after a shift by s is Bits{s}. In Compact the mask after a shift by s is Bits{2s}. Both directions use the same names.

Another option is a loop over an array of shifts and masks. That would shorten the code but change its character. The straight-line form is what the file already uses, it is easy to compare against the usual bit-twiddling references, and it allocates nothing and has no loop overhead. It also matters that the serializer calls Interleave once per point in a sequence. So each helper stays a flat run of five or six assignments. I am also not changing how the public entry points compute results. Interleave still takes and returns ulong and the constructor still takes ulong, so both callers keep working as they are. The serializer casts deltas to uint before calling Interleave and casts the result to long. The reader builds points from (ulong) delta values and from (uint) pairs.

For the results to be bit-identical, the helpers must run exactly the same operations in the same order. For Spread that means OR with the value shifted left 16 and mask 0x0000FFFF0000FFFF, then 8 with 0x00FF00FF00FF00FF, then 4 with 0x0F0F0F0F0F0F0F0F, then 2 with 0x3333333333333333, then 1 with 0x5555555555555555. That is the current sequence, renamed. Interleave then becomes Spread(low) | (Spread(hi) << 1), which matches the existing return of low | (hi << 1). Even for inputs at or above 2^32, which the doc comment says are not expected, nothing changes. The same masks run in the same order, so whatever high bits leak through today still leak through.

For Compact, the current code first masks with 0x5555555555555555. It then ORs with the value shifted right by 1, 2, 4, 8 and 16 in turn, masking with 0x3333..., 0x0F0F..., 0x00FF00FF..., 0x0000FFFF0000FFFF and finally 0xFFFFFFFF. The helper does the first mask itself, so the constructor only has to pass quadKey for X and quadKey >> 1 for Y. That is the current split, since (quadKey >> 1) & B0 was the first thing done to the odd half. The last mask with Bits32 followed by a cast to uint is redundant, because the cast truncates anyway. I keep it so the helper mirrors the existing code step for step.

Some examples to check. Interleave(3, 0): today low goes from 0b11 to 0b101, hi stays 0, and the result is 5. With the helpers, Spread(3) is 5, Spread(0) << 1 is 0, and the result is 5, which matches the example in the doc comment. Decoding 5: today even is 5 & 0x5555... = 5, which compacts to 3, and odd is (5 >> 1) & 0x5555... = 0b10 & 0x5555... = 0, so X is 3 and Y is 0. With the helpers, Compact(5) is 3 and Compact(2) masks to 0 on its first line, so again X is 3 and Y is 0. Decoding 2 gives X 0 and Y 1 both ways: even is 0, and odd is 1, which compacts to 1.

Calling a static helper from the constructor before X and Y are assigned is fine, because it touches no instance state, and both readonly auto-properties are still assigned exactly once in the constructor. The struct stays readonly and the field layout does not change. Equality, hashing and ToString are unaffected, and so is the order in which Y and X are taken by the coordinate constructor, which the reader relies on when it passes (uint)prev2 then (uint)prev1.

The doc comment on Interleave needs a small fix. It says each pass moves bit i toward bit 2i, with low filling the even bits and hi the odd bits. That is still true overall, but the passes now live in Spread, so the comment should say Interleave spreads both inputs and shifts hi up one place. The constructor's comment, "Even bits go to X and odd bits to Y, the inverse of ToMortonCode", stays accurate. I will add short summaries to the two new helpers so their contracts are stated once, including that Compact ignores the odd bits of its argument.

To pin this down, a test should round-trip a spread of values through the constructor and ToMortonCode: 0, 1, uint.MaxValue, alternating patterns such as 0xAAAAAAAA and 0x55555555, and a few random pairs. It should check that new MortonPoint(p.ToMortonCode) equals p, and that new MortonPoint(ulong.MaxValue) yields X and Y both uint.MaxValue. A second group should compare Interleave against a simple bit-by-bit reference loop for the same inputs, so that a wrong mask in either helper fails straight away and does not cancel out across encode and decode.

No other part of the file needs to change. The arithmetic operators, equality members and ToString do not touch the bit logic. Nothing in the stored encoding changes either, which matters because the serializer writes these codes as longs and the reader decodes them later.

@@ -7,6 +7,15 @@
 {
     public uint Y { get; }
     public uint X { get; }
+
+    // Masks named by the width of the bit groups they keep: Bits1 keeps every other bit,
+    // Bits2 every other pair, and so on up to Bits32, which keeps the low 32 bits.
+    private const ulong Bits1 = 0x5555555555555555;
+    private const ulong Bits2 = 0x3333333333333333;
+    private const ulong Bits4 = 0x0F0F0F0F0F0F0F0F;
+    private const ulong Bits8 = 0x00FF00FF00FF00FF;
+    private const ulong Bits16 = 0x0000FFFF0000FFFF;
+    private const ulong Bits32 = 0x00000000FFFFFFFF;
 
     public MortonPoint(uint y, uint x)
     {
@@ -20,29 +29,23 @@
     /// </summary>
     public MortonPoint(ulong quadKey)
     {
-        const ulong B0 = 0x5555555555555555;
-        const ulong B1 = 0x3333333333333333;
-        const ulong B2 = 0x0F0F0F0F0F0F0F0F;
-        const ulong B3 = 0x00FF00FF00FF00FF;
-        const ulong B4 = 0x0000FFFF0000FFFF;
+        this.X = Compact(quadKey);
+        this.Y = Compact(quadKey >> 1);
+    }
 
-        ulong even = quadKey & B0;
-        ulong odd = (quadKey >> 1) & B0;
-
-        even = (even | (even >> 1)) & B1;
-        even = (even | (even >> 2)) & B2;
-        even = (even | (even >> 4)) & B3;
-        even = (even | (even >> 8)) & B4;
-        even = (even | (even >> 16)) & 0xFFFFFFFF;
-
-        odd = (odd | (odd >> 1)) & B1;
-        odd = (odd | (odd >> 2)) & B2;
-        odd = (odd | (odd >> 4)) & B3;
-        odd = (odd | (odd >> 8)) & B4;
-        odd = (odd | (odd >> 16)) & 0xFFFFFFFF;
-
-        this.X = (uint)even;
-        this.Y = (uint)odd;
+    /// <summary>
+    /// Gathers the even bits of value into the low 32 bits, so bit 2i moves to bit i. Odd bits
+    /// of value are ignored. This is the inverse of Spread.
+    /// </summary>
+    private static uint Compact(ulong value)
+    {
+        value &= Bits1;
+        value = (value | (value >> 1)) & Bits2;
+        value = (value | (value >> 2)) & Bits4;
+        value = (value | (value >> 4)) & Bits8;
+        value = (value | (value >> 8)) & Bits16;
+        value = (value | (value >> 16)) & Bits32;
+        return (uint)value;
     }
 
     public ulong ToMortonCode => Interleave(X, Y);
@@ -80,30 +83,27 @@
     }
 
     /// <summary>
-    /// Each pass moves bit i toward bit 2i, with low filling the even bits and hi the odd bits.
+    /// Spreads both inputs so bit i lands on bit 2i, then shifts hi up one place, so low fills
+    /// the even bits and hi the odd bits.
     /// Inputs are expected below 2^32. For example, low 3 and hi 0 give 5 (0b101).
     /// </summary>
     public static ulong Interleave(ulong low, ulong hi)
     {
-        const ulong B0 = 0x0000FFFF0000FFFF;
-        const ulong B1 = 0x00FF00FF00FF00FF;
-        const ulong B2 = 0x0F0F0F0F0F0F0F0F;
-        const ulong B3 = 0x3333333333333333;
-        const ulong B4 = 0x5555555555555555;
+        return Spread(low) | (Spread(hi) << 1);
+    }
 
-        low = (low | (low << 16)) & B0;
-        low = (low | (low << 8)) & B1;
-        low = (low | (low << 4)) & B2;
-        low = (low | (low << 2)) & B3;
-        low = (low | (low << 1)) & B4;
-
-        hi = (hi | (hi << 16)) & B0;
-        hi = (hi | (hi << 8)) & B1;
-        hi = (hi | (hi << 4)) & B2;
-        hi = (hi | (hi << 2)) & B3;
-        hi = (hi | (hi << 1)) & B4;
-
-        return low | (hi << 1);
+    /// <summary>
+    /// Each pass moves bit i toward bit 2i, leaving the value in the even bits. This is the
+    /// inverse of Compact for inputs below 2^32.
+    /// </summary>
+    private static ulong Spread(ulong value)
+    {
+        value = (value | (value << 16)) & Bits16;
+        value = (value | (value << 8)) & Bits8;
+        value = (value | (value << 4)) & Bits4;
+        value = (value | (value << 2)) & Bits2;
+        value = (value | (value << 1)) & Bits1;
+        return value;
     }
 
     public static MortonPoint operator +(MortonPoint a, MortonPoint b)
